Autosaved audit logs can only be selected by one suffix style at a time, timestamp or counter. If the autosave extension option on the storage system is switched, logs saved under the earlier style are left out of the selection for the current one. Offer a selection that accepts both styles in one pass, keeps the input order and never repeats an entry. The two existing selections must keep their results.

FilterLogsWithTimestampExt builds a single expression from the log name and AUTOSAVE_TIMESTAMP_EXT_REGEX and passes it to FilterFiles. FilterLogsWithCounterExt does the same with AUTOSAVE_COUNTER_EXT_REGEX. FilterFiles takes exactly one pattern and keeps the files whose name matches it. So a caller has to commit to one suffix style before filtering. The log grabber asks for the configured autosave extension and uses both filters, probably choosing one from that answer. The option describes how logs are saved now, though, not how files already in the directory were named. After a switch, a directory can hold both kinds, and whichever filter runs drops the other kind without a word.

A caller could run both filters on the same list and join the results, but that is awkward in two ways. The joined list is grouped by suffix style instead of following the input order. And if the two configured expressions overlap, a file matching both appears twice and would be processed twice. Folding both settings into one alternation would avoid that, but it would rest on how the settings are written, since a numbered back-reference inside one of them would shift its meaning. Testing each expression separately in FilterFiles and stopping at the first match is simpler and leaves the settings as they are.

I therefore let FilterFiles take a params array of patterns and add FilterLogsWithAnyExt, which passes both. The existing call with one regStrPattern still compiles, and with one pattern the inner loop does a single test per file, so the results of the single-style filters do not change. The new method cuts the log name at the first '*' and leaves the prefix unescaped, as onlyNamePattern is used in the timestamp filter's expression. Escaping it only here could make the combined selection disagree with the separate ones, so that would be a different piece of work.

Take a saved log name of adt*.evt and the input adt.12.evt, adt.20240101120000.evt, notes.txt. Suppose the counter setting accepts only the first suffix and the timestamp setting only the second; the actual setting values still have to be checked. Today the timestamp filter gives just adt.20240101120000.evt and the counter filter just adt.12.evt. The new method gives adt.12.evt and then adt.20240101120000.evt, in input order, without notes.txt. If the counter setting also accepted the long number, that file would still appear once, because the loop breaks after the first match.

A test should pin down a mixed list with interleaved styles, a file that satisfies both expressions, and full paths coming back unchanged while only the file name is matched. It should also confirm that each single-style filter returns what it returns now. An entry that occurs twice in the input stays twice in the output, as it does today; the once-only promise is per input entry. I leave the log grabber alone: whether it should pick up logs from an earlier style is its own decision, and it can move to the new method when that is wanted.

@@ -206,6 +206,22 @@
             string regStrPattern = @"^" + onlyNamePattern + FSCRLib.Properties.Settings.Default.AUTOSAVE_TIMESTAMP_EXT_REGEX;
             return FilterFiles(files, regStrPattern);
         }
+
+        /// <summary>
+        /// Selects autosaved logs with either a timestamp or a counter suffix, whichever one the
+        /// filer is set to use now. This also finds logs saved before the extension option was
+        /// switched.
+        /// </summary>
+        public List<string> FilterLogsWithAnyExt(List<string> files)
+        {
+            string logPat = GetLogPtrnWithoutPath();
+            int mask = logPat.IndexOf('*');
+            string onlyNamePattern = mask != -1 ? logPat.Substring(0, mask) : logPat;
+            string timestampPattern = @"^" + onlyNamePattern + FSCRLib.Properties.Settings.Default.AUTOSAVE_TIMESTAMP_EXT_REGEX;
+            string counterPattern = @"^" + onlyNamePattern + FSCRLib.Properties.Settings.Default.AUTOSAVE_COUNTER_EXT_REGEX;
+            return FilterFiles(files, timestampPattern, counterPattern);
+        }
+
         /// <summary>
         /// Same as FilterLogsWithTimestampExt, but the suffix comes from
         /// AUTOSAVE_COUNTER_EXT_REGEX.
@@ -227,20 +243,27 @@
         }
 
         /// <summary>
-        /// Keeps the files whose name, without the directory, matches the pattern; the input order
-        /// and the full paths are kept.
-        /// </summary>
-        private List<string> FilterFiles(List<string> files, string regStrPattern)
+        /// Keeps the files whose name, without the directory, matches at least one of the patterns;
+        /// the input order and the full paths are kept.
+        /// </summary>
+        private List<string> FilterFiles(List<string> files, params string[] regStrPatterns)
         {
             string file = string.Empty;
             List<string> res = new List<string>();
             foreach (string s in files)
             {
                 file = s;
-                // Matching uses only the file name, so a directory part of the path cannot satisfy
-                // the "^" anchor.
-                if (Regex.IsMatch(Path.GetFileName(file), regStrPattern))
-                    res.Add(file);
+                foreach (string regStrPattern in regStrPatterns)
+                {
+                    // Matching uses only the file name, so a directory part of the path cannot
+                    // satisfy the "^" anchor.
+                    if (Regex.IsMatch(Path.GetFileName(file), regStrPattern))
+                    {
+                        // One match is enough; going on could add the same entry again.
+                        res.Add(file);
+                        break;
+                    }
+                }
             }
             return res;
         }
